When the first attempt to open the global database fails, the service does not recover cleanly. If creating the tables or waiting for the file to unlock throws, the connection that was just opened is never closed, on either the synchronous or the asynchronous path. The synchronous path also keeps its connection when the unlock wait fails, so the next call returns it as if the wait had succeeded. A failed attempt should leave no open connection and nothing cached, callers should still receive the original exception, and the next call should start again from the beginning.

Both methods do the same three things on a first call: they open a connection, create the tables, and ask `_databaseSupportService` to wait until the file is unlocked. The success case is fine. What is missing is any handling for a failure after the connection object exists, when only a local variable refers to it.

The two paths also differ in when they cache. `GetConnection` assigns `Connection` right after `InitializeDatabase` and only then calls `WaitForUnlock`. `GetAsyncConnection` assigns `AsyncConnection` after both steps, and its comment says that fast-path callers never receive a half-initialised connection. The synchronous method gives no such guarantee, because its fast path tests only whether `Connection` is null.

Take a first synchronous call where the tables are created but `WaitForUnlock` throws. Today `Connection` is already set, so the caller gets the exception, yet a second call sees a non-null `Connection` and returns it without waiting at all. With the new order, the first call closes its connection and rethrows, `Connection` stays null, and the second call opens the file, creates any missing tables and waits again. The second call therefore either completes the whole setup or fails visibly.

The other case is table creation failing, for example with a `SQLiteException` because another process holds the file. This is quite possible, since the tables are created before the unlock wait. Nothing is cached today in that case, which is right, but `connection` goes out of scope while still open. Its file handle then stays around until the finalizer runs, and every retry can open one more. An open handle is unwelcome on a file that the next attempt needs to find unlocked. The service is registered as a singleton, so the same instance serves those retries for the life of the application.

I put both setup steps inside one `try` in each method, with a `catch` that closes the connection and then uses a bare `throw`. The caller gets the same exception as before, with its stack. The alternative is to close inside the `catch` blocks of the two initialise methods, but that would miss a failure in the unlock wait and would make those methods dispose of something they did not open. The method that creates the connection should be the one that closes it.

In the synchronous method I also move the assignment of `Connection` below the `try`. I could leave it where it is and reset it to null on failure, but then another thread could pick the connection up during the wait and be left holding a closed one. Assigning last avoids that and matches the order the asynchronous method already uses.

Closing can itself throw, and an exception from `Close` inside the `catch` would replace the one that explains the failure. So the close goes into two small helpers, `CloseFailedConnection` and `CloseFailedConnectionAsync`, which log a close error in the format the class already uses and do not rethrow. Two helpers are needed because the synchronous and asynchronous connection types have separate close methods. Awaiting `CloseAsync` before the `throw` is fine, as C# allows an await in a `catch` and still rethrows the original exception.

`SQLiteAsyncConnection` needs one check. As far as I know, sqlite-net keeps the underlying connection in a shared pool, so dropping the wrapper does not close anything, and `CloseAsync` is what releases it. If other code builds its own async connection to the same file, closing here could affect that pooled entry too. I think this is unlikely, because this service exists to hand out that connection, but it still has to be checked.

One limit remains. `GetConnection` takes no lock, so two threads that both find `Connection` null can each build a connection today, and they still can. Caching after the wait makes that window longer, since a thread arriving during the wait now builds its own connection instead of receiving one whose wait is unfinished. Each thread still ends up with a fully prepared connection, and adding a lock is a separate decision. The comment at the top of `GetConnection` describes the old caching order, so it has to change, and the header comment should say what happens on failure.

Tests should use a fake support service whose wait throws once and then succeeds. On each path, the first call must surface exactly that exception, and the second must invoke the wait again and return a usable connection. On the synchronous path, the second assertion fails against the present code. After a failed call, a test should also be able to open the database file exclusively, which shows that the handle has been released. Finally, two calls after a success should return the same instance, with the wait invoked only once.

@@ -3,7 +3,8 @@
  * four tables on first use, and hands every caller the same cached connection. Synchronous and
  * asynchronous callers get two separate cached connections, each built once. On each, the tables
  * are created first, then the database support service is asked to wait until the file is
- * unlocked. The async path is guarded by a semaphore, so concurrent first calls build only one
+ * unlocked. If either step fails, the connection is closed and not cached, so the next call starts
+ * over. The async path is guarded by a semaphore, so concurrent first calls build only one
  * connection.
  */
 using Welrodex.Constants;
@@ -64,20 +65,29 @@
 
         public SQLiteConnection GetConnection()
         {
-            // The connection is cached as soon as its tables exist, and the call then waits for
-            // the file to be unlocked before returning it.
+            // Only a connection whose setup has completely succeeded is ever cached here.
             if (Connection != null)
                 return Connection;
 
             // Create the connection
             var connection = new SQLiteConnection(DatabasePath, Flags, storeDateTimeAsTicks: true);
 
-            InitializeDatabase(connection);
-
+            try
+            {
+                InitializeDatabase(connection);
+
+                _databaseSupportService
+                    .WaitForUnlock(DatabasePath, CancellationToken.None);
+            }
+            catch
+            {
+                // No caller will ever receive this connection, so its file handle is released here.
+                CloseFailedConnection(connection);
+                throw;
+            }
+
+            // Cached only after the unlock wait, so a failed wait is repeated by the next call.
             Connection = connection;
-
-            _databaseSupportService
-                .WaitForUnlock(DatabasePath, CancellationToken.None);
 
             return Connection;
         }
@@ -98,10 +108,19 @@
 
                 var asyncConnection = new SQLiteAsyncConnection(DatabasePath, Flags, storeDateTimeAsTicks: true);
 
-                await InitializeDatabaseAsync(asyncConnection);
-
-                await _databaseSupportService
-                    .WaitForUnlockAsync(DatabasePath, CancellationToken.None);
+                try
+                {
+                    await InitializeDatabaseAsync(asyncConnection);
+
+                    await _databaseSupportService
+                        .WaitForUnlockAsync(DatabasePath, CancellationToken.None);
+                }
+                catch
+                {
+                    // As on the synchronous path, a connection that failed its setup is closed.
+                    await CloseFailedConnectionAsync(asyncConnection);
+                    throw;
+                }
 
                 // Published only after the tables exist and the unlock wait has finished, so
                 // fast-path callers never receive a half-initialised connection; if any step
@@ -141,6 +160,31 @@
             }
         }
         
+        private void CloseFailedConnection(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                // Logged but not thrown, so the caller still sees why the setup failed.
+                _logger.LogError("Exception: {messages}", e.Message);
+            }
+        }
+
+        private async Task CloseFailedConnectionAsync(SQLiteAsyncConnection connection)
+        {
+            try
+            {
+                await connection.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception: {messages}", e.Message);
+            }
+        }
+
         private async Task InitializeDatabaseAsync(SQLiteAsyncConnection connection)
         {
             try
